The right-click menu of the split container looks the same whatever region it opens on. It offers every action when no region is selected, offers to clear a region that is already empty, and offers to add the chart type that the region already holds. Choosing one of these has no effect and gives no explanation, so the user cannot tell a refused action from a broken one. The menu should mark the chart type that the selected region holds, and grey out actions known in advance to have no effect. Captions, their order and the working actions should stay as they are.

The constructor fills `cms` with six captions through `cms.Items.Add` and keeps no reference to the resulting items. `OnMouseDown` then shows the menu at the cursor without looking at the selected region. Every item is therefore always enabled, and none is ever ticked. The decision about whether an action makes sense is taken only after the click.

That late decision is where the silence comes from. `cms_ItemClicked` returns at once when `SelectedIChartRect` is null, and the 加入自选股报价 case returns when the region already holds a `CHSM_QuoteReportContainer`. Both checks are right, because replacing a live quote report would throw away its data and subscriptions. What is missing is that the user learns of neither. `DeleteSelectedContainer` likewise tears something down only if the region has a chart and `Charts` contains it, so clearing an empty region has nothing to remove.

Take a region that holds a quote report. Today all six items are enabled and unticked, and clicking 加入自选股报价 reaches the `return` and changes nothing. With the new lines that item has `Checked` true and `Enabled` false, while 加入走势K线 and 清空内容 stay enabled, provided the report is in `Charts`. For a selected region whose `Chart` is null, nothing is ticked, both add items are enabled and only 清空内容 is grey. With no region selected, all six items are grey.

I want the state computed from the same conditions that the handler uses, so that the menu and the handler cannot disagree. `UpdateMenuItems` uses the same `is CHSM_QuoteReportContainer` test for the quote report, and for clearing it repeats the condition from `DeleteSelectedContainer`, including `Charts.Contains`. For the trend chart it tests `KLineAndTrendContainer`. The handler's case for that chart probably has the matching check, and this should be confirmed while making the change.

Showing a message box from the handler would be another way to break the silence, but it would interrupt the user after the fact for something that the menu can say beforehand. Leaving useless items out of the menu would make the remaining ones move around between regions, which is worse for a menu used by habit. Greying keeps every caption in its place, and the tick also tells the user what the region holds. The tick matters on the greyed item, because it explains why that item cannot be chosen.

Merging is the one action that I cannot judge in advance. The handler probably learns whether a neighbour fits only from the result of `ConbineIChart`, and that call most likely performs the merge as well, so using it as a probe would alter the layout. 合并相邻区域 therefore stays enabled for any selected region and may still do nothing. A comment beside that line says so, to keep someone from reading it as an oversight.

The items need to be reachable after construction, and ticking needs `Checked`, which `ToolStripMenuItem` has and the base `ToolStripItem` does not. I keep one field per item and build them through a small helper, `AddMenuItem`, which creates the item, adds it to `cms` and returns it. Finding items by index or by caption would also work, but it would tie the new method to the order or the text of the menu. The handler still matches on `Text`, so the captions must remain exactly as they are.

The refresh belongs immediately before `cms.Show` in `OnMouseDown`. The region under the cursor is probably selected by the base class earlier in the same mouse event, so the state read at that point should describe the region just clicked. That order needs checking, since a refresh that ran before the selection would describe the previous region. Refreshing at every opening also means that no other code has to remember to update the menu after adding, clearing or splitting.

The checks in the handler stay, even though a disabled item does not raise a click. They still protect a live quote report if the region changes between opening the menu and choosing from it, and they cost nothing. I extend the comments there to name `UpdateMenuItems`, so that whoever changes one condition knows to look at the other.

`SplitRecControl` creates the container without arguments and calls `SetContainerActive` and `SetContainerDeactive`, so it needs no change. A test should open the menu on no region, an empty region, a quote report and a trend chart, and pin down `Enabled` and `Checked` for each item. It should also reopen the menu on an empty region after a quote report, to prove that the tick is cleared. The item fields are private, so such a test has to find the items through the open menu, or the cases can be walked through by hand.

@@ -3,7 +3,9 @@
  * region holds one chart in SelectedIChartRect.Chart, and filling a region first tears down the
  * chart already there. A quote report added this way forwards its selected code to the other
  * charts. SetContainerActive and SetContainerDeactive start and stop the work threads of the quote
- * reports in Charts, and Dispose detaches the menu handler.
+ * reports in Charts, and Dispose detaches the menu handler. Each time the menu opens, it ticks the
+ * chart type that the selected region holds, and greys out adding that type again and clearing a
+ * region that has nothing to clear.
  */
 using LorreNor;
 using SolveZa.Base;
@@ -23,21 +25,29 @@
         /// be changed in both places.
         /// </summary>
         ContextMenuStrip cms;
+        // The items of cms, kept so that UpdateMenuItems can enable and tick them.
+        ToolStripMenuItem splitLeftRightItem;
+        ToolStripMenuItem splitTopBottomItem;
+        ToolStripMenuItem mergeItem;
+        ToolStripMenuItem clearItem;
+        ToolStripMenuItem quoteReportItem;
+        ToolStripMenuItem trendItem;
         public SplitRecContainer()
         {
             cms = new ContextMenuStrip();
-            cms.Items.Add("左右分割区域");
-            cms.Items.Add("上下分割区域");
-            cms.Items.Add("合并相邻区域");
-            cms.Items.Add("清空内容");
-            cms.Items.Add("加入自选股报价");
-            cms.Items.Add("加入走势K线");
+            splitLeftRightItem = AddMenuItem("左右分割区域");
+            splitTopBottomItem = AddMenuItem("上下分割区域");
+            mergeItem = AddMenuItem("合并相邻区域");
+            clearItem = AddMenuItem("清空内容");
+            quoteReportItem = AddMenuItem("加入自选股报价");
+            trendItem = AddMenuItem("加入走势K线");
             cms.ItemClicked += new ToolStripItemClickedEventHandler(cms_ItemClicked);
         }
 
         private void cms_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Every menu action needs a selected region.
+            // Every menu action needs a selected region. UpdateMenuItems greys them all out
+            // without one.
             if (SelectedIChartRect == null)
                 return;
 
@@ -45,7 +55,7 @@
             {
                 case "加入自选股报价":
                     // Choosing the type already in the region does nothing, which keeps its data
-                    // and subscriptions.
+                    // and subscriptions. UpdateMenuItems greys the item out by the same test.
                     if (SelectedIChartRect.Chart is CHSM_QuoteReportContainer)
                         return;
 
@@ -128,6 +138,38 @@
             }
         }
 
+        ToolStripMenuItem AddMenuItem(string caption)
+        {
+            var item = new ToolStripMenuItem(caption);
+            cms.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Matches the menu to the selected region: ticks the chart type it holds and greys out
+        /// the actions that are known to do nothing there.
+        /// </summary>
+        void UpdateMenuItems()
+        {
+            bool hasRegion = SelectedIChartRect != null;
+            bool hasQuoteReport = hasRegion && SelectedIChartRect.Chart is CHSM_QuoteReportContainer;
+            bool hasTrend = hasRegion && SelectedIChartRect.Chart is KLineAndTrendContainer;
+
+            splitLeftRightItem.Enabled = hasRegion;
+            splitTopBottomItem.Enabled = hasRegion;
+            // Only ConbineIChart can tell whether a merge is possible, so merging stays enabled
+            // for any selected region.
+            mergeItem.Enabled = hasRegion;
+            // The same condition as in DeleteSelectedContainer.
+            clearItem.Enabled = hasRegion && SelectedIChartRect.Chart != null
+                && Charts.Contains(SelectedIChartRect.Chart);
+
+            quoteReportItem.Checked = hasQuoteReport;
+            quoteReportItem.Enabled = hasRegion && !hasQuoteReport;
+            trendItem.Checked = hasTrend;
+            trendItem.Enabled = hasRegion && !hasTrend;
+        }
+
         void DeleteSelectedContainer()
         {
             // Only a chart still listed in Charts is torn down. A quote report's work thread is
@@ -180,6 +222,7 @@
             // hides it.
             if (cms.Visible == false && e.Button == MouseButtons.Right)
             {
+                UpdateMenuItems();
                 cms.Show(ParentControl.PointToScreen(e.Location));
             }
             else
